A data extension gives its payload only as a sequence of bytes. A consumer that knows a column's layout cannot ask how many bytes there are, and has to copy the sequence and handle byte order itself to get a single number out. Let callers get the payload size, and read signed 16-bit and 32-bit integers and 32-bit floats at a given byte offset, stating whether the value is big-endian or little-endian. A value that does not fit inside the payload should be refused with a clear argument exception. The existing ways to get the column id and the bytes must keep working unchanged.

The struct offers two things to a consumer: `ColumnId` and `Data`. `Data` is typed as `IEnumerable<byte>`, although the field behind it, `_data`, is a `byte[]`. The static type therefore hides both the length and the indexing that the array already has. Enumeration is enough for dumping the bytes, but it is awkward for a payload that holds numbers.

Suppose the payload is the four bytes 00 00 01 02 and the consumer wants the 16-bit value at offset 2. Today it has to skip two elements, take two, copy them to a new array and pass that to `BitConverter`. On a little-endian machine the result is 513, because `BitConverter` uses the byte order of the machine. If the value is stored big-endian, the right answer is 258, so the consumer must also remember to reverse the two bytes. Every consumer has to repeat this work, and forgetting the reversal gives a plausible but wrong number instead of an error.

The struct is the right place for this, because it holds the array and can index it without copying the payload. I add `DataLength` and three readers, `ReadInt16`, `ReadInt32` and `ReadSingle`. Each reader takes an offset and a `bigEndian` flag. For the payload above, `ReadInt16(2, true)` gives 258 and `ReadInt16(2, false)` gives 513. `ReadInt32(0, true)` gives 258, while `ReadInt32(0, false)` gives 33619968. None of these results depends on the machine that runs the code.

The byte order is a required argument and not a default. Nothing in this struct says how the numbers in a column are encoded, and the encoding may well differ between columns. A built-in choice would be a guess that callers could easily overlook. For the same reason I do not map column ids to value types here. The caller knows the layout and states the offset, type and byte order, and the struct does the mechanical part.

I considered changing the type of `Data` to `byte[]` or `IList<byte>`. That would expose the length and the indexing, but it would change a public signature and still leave the byte order to each consumer. Returning the array directly would also invite writes to it. The constructor assigns `internalGazeDataExtension.Data` straight to `_data`, so a write could reach an array that someone else also holds. `Data` therefore keeps its type and its getter, and the readers return plain values that cannot affect the stored bytes.

The three readers share one private helper, `ReadBits`, which collects a given number of bytes into a `uint`, most significant byte first. For big-endian values it walks upwards from the offset, and for little-endian values it walks downwards from the last byte of the value. The integer readers then cast inside `unchecked`, so a set top bit gives a negative number even if the project is built with overflow checking. For example, FF FE read as a big-endian 16-bit value gives -2. I return signed types because they match the `int` used for `ColumnId` and are safe for any .NET language. A caller that needs an unsigned value can cast the result.

`ReadSingle` reuses `ReadInt32` to get the bit pattern in the requested order. It then passes that integer through `BitConverter.GetBytes` and `BitConverter.ToSingle`. Both of those calls use the machine's byte order, so the two conversions cancel out and only the bit pattern matters. The bytes 3F 80 00 00 read as big-endian give 1.0 on any machine.

The bounds need some care. The helper rejects a negative offset and any offset greater than `DataLength - size`, where `size` is the width of the value in bytes. Writing the check as a subtraction avoids overflow for a very large offset, which adding the size to the offset would not. With four bytes of payload, `ReadInt32` accepts only offset 0, and `ReadInt16` accepts offsets 0 to 2. A default-constructed struct has a null `_data`, so `DataLength` reports 0 and every read throws `ArgumentOutOfRangeException` instead of failing with a null reference. `DataLength` reports the length of the stored array, so whether the internal type trims that array to the received bytes still has to be checked.

Tests should pin down both byte orders for each reader, with byte patterns that are not symmetric, so that a swapped order cannot pass. They should include a negative integer and the 1.0 pattern for the float. For the bounds, they should cover the last valid offset, the one after it, a negative offset and `int.MaxValue`. A last case should show that a default value has length 0 and refuses reads. I also extend the type's remarks, so that a reader of the documentation learns that interpreting the bytes is the caller's decision and which exception to expect.

@@ -11,12 +11,22 @@
     /// The data extension messages are sent by the tracker at irregular intervals. 
     /// must associate the data extension messages with the gaze data messages themselves by looking at the time stamps of the messages. 
     /// Every data extension message has a time stamp and a column id.
+    /// The data is delivered as raw bytes. The Read methods interpret the bytes at a given offset, in the byte order
+    /// chosen by the caller, and throw an <see cref="ArgumentOutOfRangeException"/> if the value does not fit inside the data.
     /// </remarks>
     public struct GazeDataExtension
     {
         public int ColumnId
         {
             get { return _columnId; }
+        }
+
+        /// <summary>
+        /// The number of bytes in <see cref="Data"/>, or 0 if there is no data.
+        /// </summary>
+        public int DataLength
+        {
+            get { return _data == null ? 0 : _data.Length; }
         }
 
         public IEnumerable<byte> Data
@@ -29,6 +39,30 @@
             _columnId = (int) internalGazeDataExtension.ColumnID;
             // Keeps the same array instance as the internal struct instead of a copy.
             _data = internalGazeDataExtension.Data;
+        }
+
+        /// <summary>
+        /// Reads the two bytes starting at the offset as a signed integer.
+        /// </summary>
+        public short ReadInt16(int offset, bool bigEndian)
+        {
+            return unchecked((short) ReadBits(offset, 2, bigEndian));
+        }
+
+        /// <summary>
+        /// Reads the four bytes starting at the offset as a signed integer.
+        /// </summary>
+        public int ReadInt32(int offset, bool bigEndian)
+        {
+            return unchecked((int) ReadBits(offset, 4, bigEndian));
+        }
+
+        /// <summary>
+        /// Reads the four bytes starting at the offset as a single-precision floating point number.
+        /// </summary>
+        public float ReadSingle(int offset, bool bigEndian)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadInt32(offset, bigEndian)), 0);
         }
 
         public static bool operator ==(GazeDataExtension gazeDataExtension1, GazeDataExtension gazeDataExtension2)
@@ -80,6 +114,23 @@
             }
         }
 
+        private uint ReadBits(int offset, int size, bool bigEndian)
+        {
+            // Subtracting the size, instead of adding it to the offset, cannot overflow.
+            if (offset < 0 || offset > DataLength - size)
+                throw new ArgumentOutOfRangeException("offset", "The value does not fit inside the data.");
+
+            // Collects the bytes with the most significant one first.
+            uint bits = 0;
+            for (var i = 0; i < size; ++i)
+            {
+                var index = bigEndian ? offset + i : offset + size - 1 - i;
+                bits = (bits << 8) | _data[index];
+            }
+
+            return bits;
+        }
+
         private readonly int _columnId;
 
         private readonly byte[] _data;
